When registering or deregistering the MIDI signal destination fails, the event source is left half set up. A failed Build keeps a destination that was never registered, with its handler attached, and a failed Destroy leaves the handler attached and skips the base teardown. Either failure should leave the source cleanly torn down, and callers should still receive the original exception so they can see what went wrong.

Build attaches OnDetectedMessage to signalDest and then asks the LocalTriggerIORegistry to register a range for m_eventRoutingId. Nothing covers the case where RegisterRange throws. The exception leaves the method with signalDest still set and the handler still attached, so the object looks built although the registry never accepted it. Destroy has the mirror problem: DeregisterRange runs first, and both the handler removal and base.Destroy come after it, so one exception there skips the rest of the teardown.

Take an event with routing id 12 whose RegisterRange call throws. Under the present lines signalDest is non-null afterwards, so the next Destroy passes its null check and deregisters a range for 12 that this instance never got in. If the registration failed because something else holds that id, that call could probably disturb the other entry. Under the new lines the handler is detached, signalDest is null, base.Destroy has run and the same exception continues upwards; the next Destroy finds no destination and goes straight to the base teardown.

For Build I want a catch that undoes the local steps and rethrows with a bare throw. Wrapping the failure in a new exception type would give a friendlier message, but any caller that catches a specific type today would stop matching, so the original type and stack trace are worth more. I also don't want the catch simply to call Destroy, because that would try to deregister the range that was just refused, and a second exception there would hide the first. This assumes RegisterRange takes the range whole or not at all. With a single destination in Dests that is likely, but it should be checked in the registry.

For Destroy, the base teardown belongs in a finally, with the destination's own cleanup in a small private method. Inside that method the handler comes off before DeregisterRange is called, so a throwing registry can no longer leave it attached. The small visible consequence is that a message arriving between those two steps is now ignored, which suits a source that is being torn down. I keep signalDest set when deregistration fails, because the range may still be in the registry and a later Destroy can then try again; removing a handler that is already gone is harmless in C#. If base.Destroy itself throws during either cleanup, its exception replaces the first one, which I accept rather than swallow a failure.

The successful paths keep the same registry calls with the same arguments. Tests should make the registry refuse a range and check that the original exception surfaces, that the handler is detached and that a following Destroy makes no deregistration call. A second test should make DeregisterRange throw for id 12 and check that the handler is gone, that the base teardown still runs, and that another Destroy attempts the deregistration again.

@@ -93,16 +93,45 @@
             signalDest.DetectedMessage += OnDetectedMessage;
 
             LocalTriggerIORegistry localInstance = LocalTriggerIORegistry.Instance;
-            localInstance.RegisterRange(new TriggerSlotIORange(SubHostID.InputEventSignalDest, this.m_eventRoutingId)
-            {
-                Dests = new MidiSignalDest[] { signalDest },
-            });
+            try
+            {
+                localInstance.RegisterRange(new TriggerSlotIORange(SubHostID.InputEventSignalDest, this.m_eventRoutingId)
+                {
+                    Dests = new MidiSignalDest[] { signalDest },
+                });
+            }
+            catch
+            {
+                // The range was refused, so the dest is dropped here; otherwise a later Destroy
+                // would deregister a range that this instance never registered.
+                signalDest.DetectedMessage -= OnDetectedMessage;
+                signalDest = null;
+                base.Destroy();
+                throw;
+            }
         }
 
         public override void Destroy()
         {
+            try
+            {
+                ReleaseSignalDest();
+            }
+            finally
+            {
+                base.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler before deregistering, so it is gone even if the registry throws. The
+        /// field is kept, which lets a later Destroy retry a failed deregistration.
+        /// </summary>
+        private void ReleaseSignalDest()
+        {
             if (signalDest != null)
             {
+                signalDest.DetectedMessage -= OnDetectedMessage;
                 LocalTriggerIORegistry localInstance = LocalTriggerIORegistry.Instance;
                 // Deregisters a range built the same way as in Build with the current dest, so it
                 // has to run before Build replaces signalDest.
@@ -110,10 +139,7 @@
                 {
                     Dests = new MidiSignalDest[] { signalDest },
                 });
-                signalDest.DetectedMessage -= OnDetectedMessage;
-            }
-
-            base.Destroy();
+            }
         }
 
         /// <summary>
